When the order line picker opens without a customer, the user should see an empty grid with its seven column headings. That does not happen today: the query meant to supply the headings refers to tables it never selects from, so the server rejects it and the failure is silently swallowed. The same column names are also written out separately for the empty grid, the real query and the grid headings, which is how they drifted apart. Make the headings appear reliably, and have the columns described in one place. Headings, column order and the customer query's results must stay as they are.

The fault starts in DataGridPro_Init. It builds a "select top 0" statement whose only purpose is to obtain column names, so that the grid can show headings before any data arrives. Its select list takes columns from 销售订单_订单子表, 基础信息_订单子表 and 销售订单_出货主表, but the FROM clause names only 销售订单_订单子表. SQL Server cannot resolve a column prefix for a table that is missing from FROM, so this statement fails however the data looks.

Nobody notices, because the call sits in a try whose catch simply returns. When the exception reaches it, the DataSource assignment and the DataBind below never run, and the grid stays unbound. The method's one job is never done, and nothing on the page or in the code says so.

With a customer in the session this hardly matters, since ShowAll binds a real table anyway. The gap shows when Session["strWhere"] is null: ShowAll returns at its first check, and the empty grid is all the user was going to get. Today they probably get a blank frame, which looks like a broken page rather than an empty list.

The deeper cause is that the column layout is written three times. DataGridPro_Init has it as SQL with table prefixes, ShowAll has it as an array of select expressions with aliases, and the Init handler has it as an array of headings that doubles as the DataField names. All three must agree on seven names in one order, and nothing enforces that. The ShowAll list reads every column from 销售订单_订单子表 alone, while the "top 0" list still expects two other tables, so the copies have already parted.

The smallest repair would be to correct the prefixes in the "top 0" statement. I don't want that, because it keeps a database round trip whose answer the page already knows, and it keeps a third copy to maintain. Dropping the catch so that the failure surfaces is no better, since the user would get an error page in place of the headings.

Instead I want one static table, arr_strGridFields, with two entries per column: the grid heading and the source column it is read from. Everything else derives from it. DataGridPro_Init makes a DataTable and adds one column per heading, ShowAll asks a small helper for its select list, and the Init handler creates its bound columns from the headings. A two-dimensional string array is enough here; a class for a pair of strings would be heavier than the rest of the page's style.

The helper, GetSelectList, has to reproduce the present query exactly, because that query works and I have no reason to disturb it. For the first row both entries are 销售订单号, so it appends just that name. For the second row the heading is 销售订单行号 and the source is 行号, so it appends "行号 AS 销售订单行号". The alias is written only where the two names differ, which is how the current array is written by hand.

Following the whole list through, the present loop yields "select 销售订单号,行号 AS 销售订单行号,物料编号,销售单位,数量 AS 销售订单数量,库存数量 AS 出货数量,状态", and then the FROM text is appended. The new line yields the same characters, with the comma placed before every entry but the first, and the same FROM text follows. The result set therefore keeps its column names, and the grid binds to them as before.

The other example is a first request with no customer. Under the present lines the "top 0" statement is sent, the server refuses it, the catch returns, and no source is assigned. Under the new lines dtShow has seven columns, from 销售订单号 to 状态, and zero rows, and it is then bound. A bound grid with no rows normally still renders its header row; DataGridPro probably follows that, but it deserves a look in the browser, as it is a custom control.

Types are worth a thought. Columns added by name alone are string columns, whereas the quantity columns from the database are probably numeric. With zero rows no value is ever converted or formatted, so the difference cannot show. As soon as ShowAll runs with a customer it supplies its own table from the query, with the database's types, and the placeholder is replaced.

The empty grid no longer needs the database at all, so the try and its catch go too. I am not hiding a failure by doing this: filling an in-memory table from a constant list can only fail if a heading is repeated, and that would be a programming mistake that ought to be loud. It also spares the first request a query that could only fail.

Order now carries more weight, since one list decides it everywhere. The click handlers take the order number and the line number from cells 0 and 1, so those two entries have to stay first. I record that in the comment above the table, because whoever adds a column will be looking there. The table is static and shared between requests, which is safe as long as it is only read, and every place here only reads it. The BoundColumn objects are still created anew for each page instance.

Two comments need to follow the code. The one above the query currently says the aliases match DataField values set in the Init handler; it should say that the names come from the shared table. The summary of the Init handler says the bound table must carry exactly these names, which remains true, but it should now point to where "these names" live. I leave the FROM and WHERE text and the way the customer value is passed alone.

A test should pin three things. The select list should equal the string above, character for character, so that a later change to the table cannot alter the query unnoticed. Opening the page with no Session["strWhere"] should give a grid with seven headings in the present order and no rows. Opening it with a customer should show the same headings over that customer's lines, which proves that the placeholder gives way to the real data.

@@ -24,6 +24,23 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
+		/// The grid columns in display order: first the heading, which is also the DataField, then
+		/// the column of 销售订单_订单子表 it is read from. The empty grid, the query in ShowAll and
+		/// the bound columns are all built from this list. The click handlers read the order number
+		/// and line number from cells 0 and 1, so those two entries must stay first.
+		/// </summary>
+		private static readonly string[,] arr_strGridFields = new string[,]
+			{
+				{"销售订单号","销售订单号"},
+				{"销售订单行号","行号"},
+				{"物料编号","物料编号"},
+				{"销售单位","销售单位"},
+				{"销售订单数量","数量"},
+				{"出货数量","库存数量"},
+				{"状态","状态"}
+			};
+
+		/// <summary>
 		/// Built per page instance from the BrametraSqlConnectionString app setting; ShowAll opens
 		/// and closes it around each fill.
 		/// </summary>
@@ -74,32 +91,35 @@
 				}
 		}
 
+		/// <summary>
+		/// Joins the source columns with commas for a select statement. An AS alias is written only
+		/// where the heading differs from the source column, e.g. "行号 AS 销售订单行号".
+		/// </summary>
+		private static string GetSelectList()
+		{
+			System.Text.StringBuilder strSelect = new System.Text.StringBuilder();
+
+			for(int i=0;i<=arr_strGridFields.GetUpperBound(0);i++)
+			{
+				if(i > 0)
+					strSelect.Append(",");
+
+				strSelect.Append(arr_strGridFields[i,1]);
+				if(arr_strGridFields[i,1] != arr_strGridFields[i,0])
+					strSelect.Append(" AS " + arr_strGridFields[i,0]);
+			}
+
+			return strSelect.ToString();
+		}
+
 		private void DataGridPro_Init()
 		{
-			// TOP 0 returns no rows but still yields the column names, so the grid can show its
-			// headers before any data arrives.
-			System.String strPro = "select top 0";
-
-			strPro+="    销售订单_订单子表.销售订单号 ,";
-			strPro+=" 	销售订单_订单子表.行号 AS 销售订单行号 ,";
-			strPro+=" 	基础信息_订单子表.物料编号 ,";
-			strPro+=" 	销售订单_订单子表.销售单位 ,";
-			strPro+="    销售订单_订单子表.数量 AS 销售订单数量 ,";
-			strPro+=" 	销售订单_出货主表.库存数量 AS 出货数量 ,";
-			strPro+=" 	销售订单_出货主表.状态 ";
-			strPro+="    FROM  销售订单_订单子表 ";
-
-			DBZenberia theDBZenberia = new DBZenberia();
-			try
-			{
-			// 根据查询条件串和指定的字段名执行查询
-			theDBZenberia.ExecuteSelectCommand(strPro,"销售订单_订单子表");
-			}
-			catch
-			{
-				return;
-			}
-			DataTable dtShow = theDBZenberia.theDataSet.Tables["销售订单_订单子表"];
+			// A table with the grid's columns and no rows lets the grid show its headers before
+			// any data arrives, without asking the database.
+			DataTable dtShow = new DataTable();
+
+			for(int i=0;i<=arr_strGridFields.GetUpperBound(0);i++)
+				dtShow.Columns.Add(arr_strGridFields[i,0]);
 
 			DataGridPro1.DataSource= dtShow;
 			DataGridPro1.DataBind();
@@ -112,11 +132,6 @@
 			// ViewState["tblShowBom"] is not set, so a later search also does nothing.
 			if(Session["strWhere"]==null)
 				return;
-
-			string[] arr_fldsColumnName = new string[] {
-				"销售订单号","行号 AS 销售订单行号","物料编号",
-				"销售单位","数量 AS 销售订单数量","库存数量 AS 出货数量",
-				"状态"};
 
 			SqlDataAdapter dsCMD = new SqlDataAdapter();
 			SqlCommand sqlCMD = new SqlCommand();
@@ -124,13 +139,9 @@
 			sqlCMD.Connection = sqlConnection1;
 			dsCMD.SelectCommand = sqlCMD;
 
-			// The array is joined with commas, e.g. "select 销售订单号,行号 AS 销售订单行号,物料编号,…"; the AS
-			// aliases make the result names match the DataField values set in the Init handler.
-			sqlCMD.CommandText = "select " + arr_fldsColumnName[0].ToString();
-			for (int i = 1; i <= arr_fldsColumnName.GetUpperBound(0); i++)
-			{
-				sqlCMD.CommandText += "," + arr_fldsColumnName[i].ToString();
-			}
+			// Gives e.g. "select 销售订单号,行号 AS 销售订单行号,物料编号,…"; the result names are the
+			// headings in arr_strGridFields, which the bound columns use as DataField.
+			sqlCMD.CommandText = "select " + GetSelectList();
 			sqlCMD.CommandText += " FROM  销售订单_订单子表  where (客户编号=@CustomerID and (状态 not in( 'NA','CL' )))";
 			// The customer value is passed as a parameter, taken from Session["strWhere"] through
 			// GNUtil.GetPrePrefix.
@@ -293,32 +304,22 @@
 
 		/// <summary>
 		/// Runs on every request, before Page_Load binds data; each DataField equals its header, so
-		/// the bound table must carry columns with exactly these names.
+		/// the bound table must carry columns with exactly the headings listed in
+		/// arr_strGridFields.
 		/// </summary>
 		private void salesorder2_choose_main_Init(object sender, EventArgs e)
 		{			
 			System.Web.UI.WebControls.BoundColumn  theBoundColumn;
 			
-			string[] arr_strFldsShow = new string[]
-				                           {
-											   "销售订单号",
-											   "销售订单行号",
-											   "物料编号",
-											   "销售单位",
-											   "销售订单数量",
-											   "出货数量",
-											   "状态"
-											   				                           };
-
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;				// DataGridPro对齐方式：垂直
 			DataGridPro1.bAllowMultiSelection = false;						// 是否允许多行选择（包含复选框选择和点选的判断）
 
 			// 循环添加所有字段名作为表单的各个列标题，仅支持所有列宽相等排列
-			for(int icounter=0;icounter<=arr_strFldsShow.GetUpperBound(0);icounter++)
+			for(int icounter=0;icounter<=arr_strGridFields.GetUpperBound(0);icounter++)
 			{
 				theBoundColumn = new BoundColumn();
-				theBoundColumn.HeaderText= arr_strFldsShow[icounter];
-				theBoundColumn.DataField = arr_strFldsShow[icounter];
+				theBoundColumn.HeaderText= arr_strGridFields[icounter,0];
+				theBoundColumn.DataField = arr_strGridFields[icounter,0];
 				DataGridPro1.theDataGrid.Columns.Add(theBoundColumn);
 			}
 		}
